Deleting a query group or a caliber group removes only that group's own row. The groups beneath it, and the query definitions, calibers and caliber items filed under them, stay in their tables with a parent that no longer exists, so walking down from the root never reaches them again. Callers need a way to delete a group together with everything beneath it, at any depth, for both kinds of group. It must never treat the root level as a group to clear, must cope with groups that point at each other, and the existing single-row delete must keep working as it does.

Both group DAOs implement Delete as a plain forward to _rows.Delete(groupId), and that ends in QueryDb.Delete(_table, "ID", id). It matches one row by its ID in one table. Nothing in that path looks at the rows whose ParentID or GroupId holds the ID that is going away, so deleting a group that still has something in it strands whatever was there.

The stranded rows are awkward because they are not broken in themselves. A child group keeps the ParentID it had, and a definition keeps its GroupId. What they lose is the way in: the definition cache asks for the children of a group it has already reached, starting from the roots, so a group whose parent is gone is never asked for. The rows stay stored but drop out of the tree.

Take group 5 with child group 8, group 11 under 8, and definition 20 filed under 8. Today Delete(5) removes row 5 from SYS_QUERY_MODAL_GROUP and stops. Groups 8 and 11 and definition 20 all remain, with 8 still pointing at 5. A caller who wants a clean result has to walk the tree and choose a safe order alone, and has to do it separately for query groups and caliber groups.

I add a separate operation, DeleteTree, to both group interfaces instead of widening Delete. Some callers probably rely on Delete being the single-row operation, for instance after they have checked that a group is empty, and turning it silently into a cascade would be a nasty surprise. Having both names side by side, with the difference spelled out in the comment, lets the caller say which one is meant.

The walk itself belongs in DefineTable, because the two group tables have the same shape: an ID and a ParentID. SubtreeIds starts from the given ID and asks for the rows whose parent column equals each ID in the list, appending what it finds, so the list grows level by level. For the example it holds 5, then 8, then 11. The parent column comes in as an argument, so the generic table still knows nothing about groups.

DeleteTree then goes through that list backwards. For the example the order is 11, then 8, then 5, and the contents of each group are cleared just before its own row, so definition 20 goes right before group 8. The order matters because I open no transaction here. If a delete throws halfway, every group still present hangs from a parent that is also still present, and calling again on the same ID can finish the work. Going from the top down would produce exactly the stranded rows this is meant to prevent.

The contents differ between the two trees, so each DAO passes its own method as deleteContents. For query groups that method removes the definitions whose GroupId is the group. For caliber groups it takes each caliber of the group, removes its items, then removes the caliber. Items before caliber follows the same reasoning as children before parent: an interrupted call leaves a caliber with fewer items, not items without a caliber.

On the query side I go to the definition table directly through a second DefineTable. The definition lookup that the cache uses by group takes a FunType along with the group ID, and a deletion limited to one FunType could leave definitions of another behind under a group that no longer exists. The child walk ignores FunType for the same reason. The price is that the table name SYS_QUERY_MODAL is written in one more place, which I accept over widening another public interface for one internal need.

On the caliber side no such limit applies, since QueryCalibersByGroupId and QueryAllCaliberItemsByCaliberId take only the ID. There I hold a CaliberDAO and a CaliberItemDAO behind their interfaces and use what they already offer. The runtime controller already clears a caliber's items in this way, reading them by caliber ID and deleting them one at a time, so the pattern is familiar in this program.

Zero or less needs explicit care. The file treats such IDs as the root level, so a walk starting from 0 would collect the groups stored directly under the root and then everything below them. One mistaken argument would empty the tree. SubtreeIds therefore returns an empty list for id <= 0, and DeleteTree(0) deletes nothing at all. The same check applies to IDs found on the way down, so a stray child row with ID 0 cannot open that door either; such a row is simply left alone.

Loops are the other hazard, since nothing in these lines stops a group from being stored beneath its own descendant. If group 5 has ParentID 8 and group 8 has ParentID 5, a naive walk from 5 never ends. Here an ID already in the list is not added again, so the list is 5 and 8 and both rows are deleted. I use Contains on the list instead of a second collection, because group trees are probably small and the queries, one per group, cost far more than the comparison.

An ID whose own row is already gone still works, and usefully so. If an earlier Delete(5) stranded group 8, DeleteTree(5) finds 8 through its ParentID, clears what is beneath it, and then issues a delete for 5 that should match nothing. That gives a way to tidy up leftovers, provided the old ID is known. Rows added beneath the group by someone else while the call runs can still be missed, and I leave that to the caller.

Adding a member to the two interfaces leaves every existing call compiling, but any other class implementing them would have to grow the method. These DAOs are probably the only implementers, though that still has to be checked. Anything that holds a loaded copy of the definitions will also need refreshing after a tree is deleted, as it would after any other delete. The factory comment says that a DAO keeps nothing but its table binding, which becomes too narrow, so I reword it, and the opening comment gains a few lines on the two kinds of delete.

Tests should pin the three-level example on both sides, checking that groups, definitions, calibers and items beneath the group are gone while a sibling group and its contents survive. They should also cover DeleteTree(0) and a negative ID leaving every table untouched, the two-group loop finishing, and definitions of two different FunType values under one group both going. One more case should make a delete fail partway and confirm that a second call completes. Finally, Delete on a group with children should still remove just that one row.

@@ -5,6 +5,9 @@
  * row's ID. DefineTable builds the SQL, passes values as the named parameters @id, @a and @b, and
  * leaves the database work to QueryDb. Lookups by group or parent treat an ID of zero or less as
  * the root level and select the rows whose group or parent column is zero or less.
+ * Delete removes a single row and leaves whatever refers to it in place. DeleteTree of the two
+ * group DAOs removes a group with everything beneath it, so it also reaches into the tables of the
+ * definitions, calibers and caliber items.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,12 @@
         int Insert(QueryModalGroup group);
         void Update(QueryModalGroup group);
         void Delete(int groupId);
+        /// <summary>
+        /// Deletes the group, every group beneath it at any depth and the query definitions filed
+        /// under any of them, whatever their FunType. Delete removes the row of the group alone.
+        /// A groupId of zero or less means the root level, not a group, and deletes nothing.
+        /// </summary>
+        void DeleteTree(int groupId);
         QueryModalGroup FindById(int groupId);
         List<QueryModalGroup> GetRootQueryModalGroups(int funType);
         List<QueryModalGroup> GetChildQueryModalGroups(int groupId, int funType);
@@ -60,6 +69,12 @@
         int Insert(CaliberGroup group);
         void Update(CaliberGroup group);
         void Delete(int groupId);
+        /// <summary>
+        /// Deletes the group, every group beneath it at any depth and the calibers filed under any
+        /// of them, together with their items. Delete removes the row of the group alone.
+        /// A groupId of zero or less means the root level, not a group, and deletes nothing.
+        /// </summary>
+        void DeleteTree(int groupId);
         CaliberGroup QueryCaliberGroupById(int groupId);
         IList<CaliberGroup> QueryAllCaliberGroups();
         IList<CaliberGroup> QueryCaliberGroupsByParentId(int parentId);
@@ -78,7 +93,7 @@
     public class QueryDAOFactory
     {
         /// <summary>
-        /// Each call builds a new DAO; a DAO keeps nothing but its table binding, so instances can
+        /// Each call builds a new DAO; a DAO keeps nothing but table bindings, so instances can
         /// be swapped freely.
         /// </summary>
         public static IQueryModalDAO NewQueryModalDAOInstance()
@@ -149,6 +164,48 @@
             QueryDb.Delete(_table, "ID", id);
         }
 
+        /// <summary>
+        /// Deletes the row and every row beneath it, where parentColumn holds the ID of the row
+        /// above. deleteContents is called with each ID just before its row goes, to clear what
+        /// other tables keep under it.
+        /// </summary>
+        public void DeleteTree(int id, string parentColumn, Action<int> deleteContents)
+        {
+            List<int> ids = SubtreeIds(id, parentColumn);
+            // Backwards, so a row goes only after the rows found beneath it. If a delete fails,
+            // what is left still hangs from its parent and a second call can finish the work.
+            for (int i = ids.Count - 1; i >= 0; i--)
+            {
+                deleteContents(ids[i]);
+                Delete(ids[i]);
+            }
+        }
+
+        /// <summary>
+        /// The ID itself and the IDs of all rows beneath it, each after the row it was found under.
+        /// </summary>
+        private List<int> SubtreeIds(int id, string parentColumn)
+        {
+            List<int> ids = new List<int>();
+            // Zero or less is the root level; walking down from it would take in the whole tree.
+            if (id <= 0)
+                return ids;
+            ids.Add(id);
+            // The list grows while it is walked, one level after the other.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                foreach (T child in Where(parentColumn + " = @a", ids[i]))
+                {
+                    int childId = _getId(child);
+                    // An ID already in the list means the parents form a loop; adding it again
+                    // would never end.
+                    if (childId > 0 && !ids.Contains(childId))
+                        ids.Add(childId);
+                }
+            }
+            return ids;
+        }
+
         public T Find(int id)
         {
             // The id goes in as the @id parameter; only the table name, fixed at construction, is
@@ -199,10 +256,24 @@
     internal class QueryModalGroupDAO : IQueryModalGroupDAO
     {
         private readonly DefineTable<QueryModalGroup> _rows = new DefineTable<QueryModalGroup>("SYS_QUERY_MODAL_GROUP", g => g.ID, (g, id) => g.ID = id);
+        /// <summary>
+        /// The definitions filed under the groups. DeleteTree needs those of every FunType, while
+        /// the lookups of IQueryModalDAO give one FunType at a time.
+        /// </summary>
+        private readonly DefineTable<QueryModalDefine> _modals = new DefineTable<QueryModalDefine>("SYS_QUERY_MODAL", m => m.ID, (m, id) => m.ID = id);
 
         public int Insert(QueryModalGroup group) { return _rows.Insert(group); }
         public void Update(QueryModalGroup group) { _rows.Update(group); }
         public void Delete(int groupId) { _rows.Delete(groupId); }
+        public void DeleteTree(int groupId) { _rows.DeleteTree(groupId, "ParentID", DeleteModalsOf); }
+
+        /// <summary>Deletes the definitions filed directly under one group.</summary>
+        private void DeleteModalsOf(int groupId)
+        {
+            foreach (QueryModalDefine modal in _modals.Where("GroupId = @a", groupId))
+                _modals.Delete(modal.ID);
+        }
+
         public QueryModalGroup FindById(int groupId) { return _rows.Find(groupId); }
         /// <summary>
         /// Root groups are those whose ParentID is zero or less.
@@ -236,10 +307,29 @@
     internal class CaliberGroupDAO : ICaliberGroupDAO
     {
         private readonly DefineTable<CaliberGroup> _rows = new DefineTable<CaliberGroup>("SYS_QUERY_CALIBER_GROUP", g => g.ID, (g, id) => g.ID = id);
+        /// <summary>
+        /// _calibers and _items reach what is filed under the groups; only DeleteTree uses them.
+        /// </summary>
+        private readonly ICaliberDAO _calibers = new CaliberDAO();
+        private readonly ICaliberItemDAO _items = new CaliberItemDAO();
 
         public int Insert(CaliberGroup group) { return _rows.Insert(group); }
         public void Update(CaliberGroup group) { _rows.Update(group); }
         public void Delete(int groupId) { _rows.Delete(groupId); }
+        public void DeleteTree(int groupId) { _rows.DeleteTree(groupId, "ParentID", DeleteCalibersOf); }
+
+        /// <summary>Deletes the calibers filed directly under one group, with their items.</summary>
+        private void DeleteCalibersOf(int groupId)
+        {
+            foreach (CaliberDefine caliber in _calibers.QueryCalibersByGroupId(groupId))
+            {
+                // Items first, so a failure never leaves items without their caliber.
+                foreach (CaliberItem item in _items.QueryAllCaliberItemsByCaliberId(caliber.ID))
+                    _items.Delete(item.ID);
+                _calibers.Delete(caliber.ID);
+            }
+        }
+
         public CaliberGroup QueryCaliberGroupById(int groupId) { return _rows.Find(groupId); }
         public IList<CaliberGroup> QueryAllCaliberGroups() { return _rows.Where(null); }
         /// <summary>
